Approving or rejecting a case cannot carry an explanation. A caller who wants to say why a case is rejected must call RejectCaseAsync and then AddCommentAsync separately. That fetches the token and regional client twice, and the comment can be posted even when the state change failed. Approve and reject should each accept an optional comment with attachments, posted only after the state change succeeds. The existing approve and reject calls must behave exactly as they do today, and a malformed case id must still fail before anything is sent.

ApproveCaseAsync and RejectCaseAsync do the same thing today. Each gets the user token through GetUserToken and the regional client through GetRegionalClient. Each builds a StateModel whose only value is the ApprovalStatus string, "approved" or "rejected". Each wraps that in an UpdateCaseModel and calls UpdateCase with the case id parsed by new Guid and the settings' TreatmentGroupId. Nothing else travels with the decision.

In practice a rejection nearly always needs a reason, and an approval sometimes needs a remark. The class already knows how to post a comment. AddCommentAsync copies the id, text and importance of a Create.Comment into a CommentModel and sends it with the attachments through the same regional client. A caller can chain RejectCaseAsync and AddCommentAsync, but that has two weaknesses. Token and client are obtained twice for one user action. The caller also has to decide the order itself. If it posts the comment first and the state change then fails, the case carries a rejection reason but was never rejected.

I want approve and reject to take an optional comment and its attachments, and to handle the ordering inside the class. The state change goes first. The comment is posted only if UpdateCase completed without throwing, using the same token, the same client and the same parsed Guid. If the comment call itself fails, the case is already in its new state. I accept that, because the state is what the workflow depends on. The comment can be retried with AddCommentAsync without changing the decision a second time.

Adding an optional parameter to the existing methods is tempting, but the class implements ICaseMetadataClient. That interface probably declares ApproveCaseAsync and RejectCaseAsync with exactly the current three parameters, so changing those signatures would break the implementation. I add overloads instead, taking regionId, caseId, a Create.Comment, a Create.Attachment array and the usual optional CancellationToken. The parameter order is the same as AddCommentAsync, so callers meet a familiar shape. The interface is not touched here. Callers that hold the concrete CaseMetadataClient can use the overloads right away. Exposing them through ICaseMetadataClient would be a separate step.

The two overloads, plus the two existing methods, would mean four copies of the same token, client and state code. I move that into one private helper, UpdateApprovalStateAsync. It takes the region, the case id, the status string and the optional comment and attachments. The existing ApproveCaseAsync and RejectCaseAsync become one-line awaits of this helper with a null comment. The overloads forward their comment. The comment that explains how approve and reject differ only in the status string moves into the helper, where it still holds.

The helper parses the case id once into a local Guid, before any request is made. The original methods also throw FormatException from new Guid before UpdateCase is called, so malformed input still fails before anything is sent. Because the helper is async and the public methods await it, the exception still surfaces through the returned task, as it does now. One thing does shift: the parse now happens just after GetRegionalClient instead of inside the UpdateCase argument list. Both are still before the first service request on the case.

For the comment itself I pull the CommentModel construction out of AddCommentAsync into a private static CreateCommentModel. Both paths then copy exactly the same three fields, Id, Text and Importance. The explanatory comment about which fields are copied and that attachments travel alongside moves with it. AddCommentAsync keeps its signature, its order of calls and its behaviour. Only the local commentModel now comes from the shared builder.

A null comment in the new overloads means "no comment". This lets a UI pass through whatever the user typed, or null when they typed nothing, without branching between two methods. When the comment is null, the attachments are ignored, since there is nothing to attach them to. When the comment is present, the attachments are passed to AddCommentAsync on the client exactly as AddCommentAsync on this class does, null or not. Whatever the service does with a null array today stays the same.

Overload resolution needs checking. ApproveCaseAsync(regionId, caseId) still binds to the original method, because the new overload has a required comment parameter. ApproveCaseAsync(regionId, caseId, token) also binds to the original: a CancellationToken is not convertible to Create.Comment. A call such as RejectCaseAsync(regionId, caseId, null, null) binds to the new overload, because null cannot convert to the CancellationToken struct. It behaves exactly like the plain reject. None of the existing call forms change meaning.

Take a rejection of case "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with a comment whose text explains the reason, and no attachments. Today that needs RejectCaseAsync followed by AddCommentAsync. Each fetches a token and a regional client, and the caller owns the ordering. With the new overload there is one token fetch and one client lookup. UpdateCase is sent with ApprovalStatus "rejected" and the settings' TreatmentGroupId. Then AddCommentAsync is sent with a CommentModel carrying the comment's Id, Text and Importance.

With the case id "abc", both today and afterwards, new Guid throws FormatException. No UpdateCase or AddCommentAsync request is made. If UpdateCase throws for a valid id, the await in the helper propagates the exception and the comment branch is never reached.

Nothing else in the class changes. CreateCaseAsync, the reads, the update query and the newest-case listings are untouched, and so are the status constants and _caseTypeForSmileDesign. The header comment gets a sentence describing the overloads and the ordering guarantee, so it stays accurate about what the class wraps. The constant summary still says the status values are written by ApproveCaseAsync and RejectCaseAsync, which remains true through the helper. The construction of the class does not change either. Any call site that builds a CaseMetadataClient keeps working as it does today.

Tests should pin down several things. The plain approve and reject send exactly one UpdateCase with the right status and no comment. The overloads with a non-null comment send UpdateCase before AddCommentAsync, with the same Guid and token. A null comment sends only UpdateCase. A failing UpdateCase leads to no AddCommentAsync call. A malformed case id fails with FormatException before either request. A test for AddCommentAsync should confirm the CommentModel still carries the same three fields, now that it goes through the shared builder.

@@ -6,7 +6,9 @@
  * method uses the regional client for the given region id. Case ids arrive as strings and are
  * parsed with new Guid, which throws FormatException on malformed input before any request is
  * sent. The settings' treatment group id scopes creation, state updates, the update query and the
- * newest-case listing.
+ * newest-case listing. ApproveCaseAsync and RejectCaseAsync also accept an optional comment with
+ * attachments; the state is changed first and the comment is then added with the same token and
+ * regional client, so a failed state change posts no comment.
  */
 using System;
 using System.Linq;
@@ -52,31 +54,37 @@
 
         public async Task ApproveCaseAsync(string regionId, string caseId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var token = await GetUserToken();
-            var client = await GetRegionalClient(regionId);
-            // Approve and reject differ only in this status string. The update carries nothing but
-            // the state.
-            var state = new StateModel {ApprovalStatus = _approvedState};
-            var updateCase= new UpdateCaseModel{State = state};
-            await client.UpdateCase(token, new Guid(caseId), Settings.TreatmentGroupId, updateCase, cancellationToken);
+            await UpdateApprovalStateAsync(regionId, caseId, _approvedState, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Approves the case and then adds the given comment to it, for example to explain the decision.
+        /// A null comment approves the case without commenting, and its attachments are then ignored.
+        /// </summary>
+        public async Task ApproveCaseAsync(string regionId, string caseId, Communicate.MetaDataService.Dto.Create.Comment comment, Communicate.MetaDataService.Dto.Create.Attachment[] attachments, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await UpdateApprovalStateAsync(regionId, caseId, _approvedState, comment, attachments, cancellationToken);
         }
 
         public async Task RejectCaseAsync(string regionId, string caseId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var token = await GetUserToken();
-            var client = await GetRegionalClient(regionId);
-            var state = new StateModel {ApprovalStatus = _rejectedState};
-            var updateCase = new UpdateCaseModel{State = state};
-            await client.UpdateCase(token, new Guid(caseId), Settings.TreatmentGroupId, updateCase, cancellationToken);
+            await UpdateApprovalStateAsync(regionId, caseId, _rejectedState, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Rejects the case and then adds the given comment to it, for example the reason for the rejection.
+        /// A null comment rejects the case without commenting, and its attachments are then ignored.
+        /// </summary>
+        public async Task RejectCaseAsync(string regionId, string caseId, Communicate.MetaDataService.Dto.Create.Comment comment, Communicate.MetaDataService.Dto.Create.Attachment[] attachments, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await UpdateApprovalStateAsync(regionId, caseId, _rejectedState, comment, attachments, cancellationToken);
         }
 
         public async Task AddCommentAsync(string regionId, string caseId, Communicate.MetaDataService.Dto.Create.Comment comment, Communicate.MetaDataService.Dto.Create.Attachment[] attachments, CancellationToken cancellationToken = default(CancellationToken))
         {
             var token = await GetUserToken();
             var casesClient = await GetRegionalClient(regionId);
-            // Only the id, text and importance are copied into the service's comment model;
-            // attachments are sent alongside it.
-            var commentModel = new CommentModel {Id = comment.Id, Text = comment.Text, Importance = comment.Importance};
+            var commentModel = CreateCommentModel(comment);
             await casesClient.AddCommentAsync(token, new Guid(caseId), commentModel, cancellationToken, attachments);
         }
 
@@ -145,5 +153,30 @@
             var newestCase = casesResult.Cases.OrderByDescending(c => c.UpdatedOn).FirstOrDefault();
             return newestCase;
         }
+
+        private async Task UpdateApprovalStateAsync(string regionId, string caseId, string approvalStatus, Communicate.MetaDataService.Dto.Create.Comment comment, Communicate.MetaDataService.Dto.Create.Attachment[] attachments, CancellationToken cancellationToken)
+        {
+            var token = await GetUserToken();
+            var client = await GetRegionalClient(regionId);
+            var caseGuid = new Guid(caseId);
+            // Approve and reject differ only in this status string. The update carries nothing but
+            // the state.
+            var state = new StateModel {ApprovalStatus = approvalStatus};
+            var updateCase = new UpdateCaseModel{State = state};
+            await client.UpdateCase(token, caseGuid, Settings.TreatmentGroupId, updateCase, cancellationToken);
+            // The comment follows only a successful state change, so a failed approval or
+            // rejection leaves no comment behind.
+            if (comment != null)
+            {
+                await client.AddCommentAsync(token, caseGuid, CreateCommentModel(comment), cancellationToken, attachments);
+            }
+        }
+
+        private static CommentModel CreateCommentModel(Communicate.MetaDataService.Dto.Create.Comment comment)
+        {
+            // Only the id, text and importance are copied into the service's comment model;
+            // attachments are sent alongside it.
+            return new CommentModel {Id = comment.Id, Text = comment.Text, Importance = comment.Importance};
+        }
     }
 }
